When assigning an employee to a route, the period has to be set by hand at both ends. Both date fields open on the current moment, so the period starts out empty, and a shift of ordinary length means working out the end date and time in one's head. Nothing on the form shows how long the period is, or that its end precedes its start. Let the user pick a common length and have the end follow the start, still allow a manual end, and always show the resulting length. Saving should accept exactly what it accepts today.

The form asks for a period through two independent pickers, startdateTimePicker and stopdateTimePicker. In their setup I see position, name, size and tab index, but no handler for a changed value and no initial value. Load only sets the icon and fills the driver and route lists. A DateTimePicker that nobody sets reports the moment it was created, so the dialog opens with both ends on practically the same minute.

That default is the root of the awkwardness. Zero length is almost never what someone assigning an employee to a route wants, so the end has to be entered every time, and it depends on the start. A night shift makes it worse, because both the date and the hour change. If the user later corrects the start, the end stays where it was and the length shifts silently.

The need is therefore a link between the two pickers that the user can switch on, plus a readout of the length. I put a drop-down beside the existing period caption with a manual choice and a handful of usual lengths: 8 hours, 12 hours, one day, three days and seven days. The lengths live in one array of hours, and the texts are derived from it, so adding another is a matter of one number.

The manual choice comes first and is selected on Load. This matters for compatibility: somebody who ignores the new list gets the same two pickers with the same starting values, and nothing touches the end behind their back. The journal form opens this dialog with ShowDialog and adds regDrv to its list after OK, and that exchange does not involve the new controls at all.

I considered simply opening the dialog with the end eight hours after the start. It is smaller, but it changes a default that people and tests may rely on, and it helps only the first time, since a corrected start would again leave the end behind. Replacing the end picker with a numeric length field is also possible, but an assignment that ends at an odd time is easier to enter as a date, so the picker has to stay.

Take a start of 10.03.2025 14:35. Today the end stays on whatever its picker holds, and the user types 11.03.2025 02:35 for a twelve-hour shift. With the new list, choosing "12 ч." makes applyDuration set the end to 11.03.2025 02:35 and the label reads "Длительность: 12 ч.". Moving the start to 10.03.2025 20:00 carries the end to 11.03.2025 08:00, whereas today it would remain at 02:35.

The reverse direction needs a rule as well. If the user now moves the end to 11.03.2025 09:30 while "12 ч." is still selected, the list would be claiming something untrue. The handler on the end picker compares its value with start plus the chosen hours, and on a mismatch it returns the list to "Вручную". The label then shows "Длительность: 13 ч. 30 мин.", and the hand-set end is kept, because the manual choice never writes to the picker.

This comparison also saves me a guard flag. When applyDuration assigns the end itself, the picker raises the same ValueChanged event, but at that point the value equals start plus the chosen hours, so the selection survives. The label is refreshed twice in that case, which is harmless. A flag would have to be set and cleared around each assignment, and it would be one more thing to get wrong.

The readout works in whole minutes. The two pickers are created a moment apart, so their untouched values differ by a sliver, and a raw subtraction could land on either side of a minute boundary once the user edits one of them. Cutting both values down to the minute before comparing makes the label agree with what a person reads on the form. An untouched form normally shows "Длительность: 0 мин.", which makes the empty period visible at last.

When the end lies before the start, say 20:00 to 08:00 on the same day, a negative length would be confusing, so the label says "Окончание раньше начала" in red. I deliberately stop at showing it. Refusing to save would be a new rule, and the server may already have its own view of such periods; that still has to be checked before anyone tightens it here. Equal ends are not treated as reversed, since the comparison is strict.

Two smaller edges deserve care. A picker can change before Load has filled the list, when SelectedIndex is -1, so selectedHours treats that as manual instead of indexing the array with it. And a start close to the latest date the control allows could push the computed end beyond MaxDate, where assigning Value throws; in that case I fall back to the manual choice and leave the end alone.

The lengths are counted on the local clock as the pickers show it. In a zone that changes its clocks, an assignment spanning the change differs by an hour in elapsed time from the figure shown. I accept that, because the users read and enter clock times, and the end picker displays precisely what will be used. Counting in UTC would make a one-day choice end at a different hour than it began, which looks like a mistake on the form.

For the layout, the row of the period caption has free space to its right, so the drop-down fits there without moving the pickers. The length label goes under the end picker, which pushes both buttons from 150 to 166 and the client height from 179 to 195, keeping the bottom margin. The drop-down gets tab index 1, ahead of the pickers at 2. The comments also need mending: the header speaks of two drop-down lists, and the summary above the save handler says both lists need a selection, which would be ambiguous with a third one.

A test should pin down four things: the end is untouched while the choice is manual; a chosen length sets the end and follows a changed start; an end changed by hand returns the list to manual without being overwritten; and a reversed period is flagged in the label. I would also keep a check that saving without ever touching the new list still yields OK and a record, since that is the path the journal depends on.

@@ -1,7 +1,8 @@
 /*
  * Dialog that assigns a chosen employee to a chosen route for a period. The caller supplies the
- * candidate drivers and routes, which Load puts into the two drop-down lists. Save validates the
- * selection, builds an fmDriverRegClass and sends it to the server; only on success does it expose
+ * candidate drivers and routes, which Load puts into their drop-down lists. A third list offers
+ * common period lengths: while one is chosen, the stop time follows the start time. Save validates
+ * the selection, builds an fmDriverRegClass and sends it to the server; only on success does it expose
  * the record through regDrv and set DialogResult to OK.
  */
 using System;
@@ -26,7 +27,15 @@
         private DateTimePicker stopdateTimePicker;
         private Button closeButton;
         private Button saveButton;
+        private ComboBox durationComboBox;
+        private Label lengthLabel;
         private IContainer components = null;
+
+        /// <summary>
+        /// Period lengths offered in durationComboBox, in hours and in list order. Zero is the
+        /// manual choice, which leaves the stop time as the user set it.
+        /// </summary>
+        private static readonly int[] durationHours = { 0, 8, 12, 24, 72, 168 };
 
         private List<fmDriverRegClass> regDrivers;
         private fmServer Client;
@@ -57,6 +66,7 @@
             Icon = MainForm.formIcon;
             fillDrivers();
             fillRoutes();
+            fillDurations();
         }
 
         private void fillDrivers()
@@ -71,8 +81,97 @@
             routeComboBox.Items.AddRange(allRoutes.ToArray());
         }
 
-        /// <summary>
-        /// Both lists need a selection; each missing one shows a message and leaves the dialog
+        private void fillDurations()
+        {
+            durationComboBox.Items.Clear();
+            foreach (int hours in durationHours)
+            {
+                durationComboBox.Items.Add(hours == 0 ? "Вручную" : lengthText(TimeSpan.FromHours(hours)));
+            }
+            durationComboBox.SelectedIndex = 0;
+        }
+
+        private void durationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyDuration();
+        }
+
+        private void startdateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            applyDuration();
+        }
+
+        /// <summary>
+        /// A stop time that no longer matches the chosen length was set by hand, so the list goes
+        /// back to the manual choice.
+        /// </summary>
+        private void stopdateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            int hours = selectedHours();
+            if (hours > 0 && stopdateTimePicker.Value != startdateTimePicker.Value.AddHours(hours))
+            {
+                durationComboBox.SelectedIndex = 0;
+            }
+            showLength();
+        }
+
+        /// <summary>
+        /// Zero for the manual choice, and also before Load has filled the list.
+        /// </summary>
+        private int selectedHours()
+        {
+            return durationComboBox.SelectedIndex < 0 ? 0 : durationHours[durationComboBox.SelectedIndex];
+        }
+
+        private void applyDuration()
+        {
+            int hours = selectedHours();
+            if (hours > 0)
+            {
+                DateTime stop = startdateTimePicker.Value.AddHours(hours);
+                if (stop > stopdateTimePicker.MaxDate)
+                {
+                    // The picker cannot hold this date. Changing the selection calls this method
+                    // again with the manual choice, which refreshes the length.
+                    durationComboBox.SelectedIndex = 0;
+                    return;
+                }
+                stopdateTimePicker.Value = stop;
+            }
+            showLength();
+        }
+
+        private void showLength()
+        {
+            DateTime start = wholeMinute(startdateTimePicker.Value);
+            DateTime stop = wholeMinute(stopdateTimePicker.Value);
+            bool reversed = stop < start;
+            lengthLabel.Text = reversed ? "Окончание раньше начала" : "Длительность: " + lengthText(stop - start);
+            lengthLabel.ForeColor = reversed ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The pickers show minutes only, so the length is counted without anything smaller.
+        /// </summary>
+        private static DateTime wholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static string lengthText(TimeSpan length)
+        {
+            List<string> parts = new List<string>();
+            if (length.Days > 0)
+                parts.Add(length.Days + " сут.");
+            if (length.Hours > 0)
+                parts.Add(length.Hours + " ч.");
+            if (length.Minutes > 0 || parts.Count == 0)
+                parts.Add(length.Minutes + " мин.");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Driver and route need a selection; each missing one shows a message and leaves the dialog
         /// open.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
@@ -143,6 +242,8 @@
             this.stopdateTimePicker = new DateTimePicker();
             this.closeButton = new Button();
             this.saveButton = new Button();
+            this.durationComboBox = new ComboBox();
+            this.lengthLabel = new Label();
             this.SuspendLayout();
             // 
             // driverComboBox
@@ -171,6 +272,7 @@
             this.startdateTimePicker.Name = "startdateTimePicker";
             this.startdateTimePicker.Size = new Size(184, 20);
             this.startdateTimePicker.TabIndex = 2;
+            this.startdateTimePicker.ValueChanged += new EventHandler(this.startdateTimePicker_ValueChanged);
             // 
             // routeComboBox
             // 
@@ -225,10 +327,11 @@
             this.stopdateTimePicker.Name = "stopdateTimePicker";
             this.stopdateTimePicker.Size = new Size(184, 20);
             this.stopdateTimePicker.TabIndex = 2;
+            this.stopdateTimePicker.ValueChanged += new EventHandler(this.stopdateTimePicker_ValueChanged);
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(190, 150);
+            this.closeButton.Location = new Point(190, 166);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.TabIndex = 3;
@@ -238,7 +341,7 @@
             // 
             // saveButton
             // 
-            this.saveButton.Location = new Point(57, 150);
+            this.saveButton.Location = new Point(57, 166);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new Size(75, 23);
             this.saveButton.TabIndex = 3;
@@ -246,11 +349,31 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             // 
+            // durationComboBox
+            // 
+            this.durationComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.durationComboBox.FormattingEnabled = true;
+            this.durationComboBox.Location = new Point(81, 64);
+            this.durationComboBox.Name = "durationComboBox";
+            this.durationComboBox.Size = new Size(184, 21);
+            this.durationComboBox.TabIndex = 1;
+            this.durationComboBox.SelectedIndexChanged += new EventHandler(this.durationComboBox_SelectedIndexChanged);
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.AutoSize = true;
+            this.lengthLabel.Location = new Point(12, 144);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new Size(83, 13);
+            this.lengthLabel.TabIndex = 1;
+            // 
             // fmCreateRegDriverForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(271, 179);
+            this.ClientSize = new Size(271, 195);
+            this.Controls.Add(this.lengthLabel);
+            this.Controls.Add(this.durationComboBox);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.stopdateTimePicker);
